The heartbeat tests only cover the path where the HeartBeat box is checked before any host connects and unchecked again later. Nothing pins down that heartbeats are off by default, or that an established session stays silent until the user checks the box and then starts sending S1F1. The tests also never confirm that the simulated click really changed the check box state. A regression that sent S1F1 from the start, or that ignored the box, would go unnoticed. The suite should cover the default state and turning heartbeats on for a session that is already communicating.

Today `ClickHeartBeat` invokes the protected `OnClick` of the form's single `CheckBox` through reflection. Its comment says this toggles the box as a user click would. `HeartBeatFailsAfterT3AndStopsWhenUnchecked` calls it once before `Host(port, 0, 0)` and once near the end, and it relies on the form's behaviour to show that the toggle took effect. It waits for at least two S1F1 messages after the first click and for none after the second. No test ever reads the box's `Checked` state. None checks what the box looks like when the window first opens, and none shows a session that is already communicating picking up heartbeats only once the box is checked.

That leaves two gaps. The default state is implied but never asserted. `StartShowsTheWindowAndAcceptsAHost` only checks that a "HeartBeat" check box exists. More importantly, every heartbeat test turns the box on before the handshake. A form that sent S1F1 on its own from the moment the session was selected would still pass, because the existing test only counts S1F1 messages after its click.

I want one small reader next to `ClickHeartBeat` that returns `Find<CheckBox>("HeartBeat").Checked`. The tests can then state the box's state directly instead of inferring it from traffic. I look the box up by its text rather than with the untyped `Find<CheckBox>()` that `ClickHeartBeat` uses. That way the assertion also fails if the label changes, the same way `StartShowsTheWindowAndAcceptsAHost` already ties itself to the caption. I considered reading the private `HeartBeatTimer` through the existing `Timer` helper and checking `Enabled` instead. That would bind the tests to how the form implements the feature, and it is probably not true that the timer is stopped rather than just ignored while the box is clear. The visible box state plus the S1F1 count on the host is what a user sees, so I test that.

In the start-up test, after the three `NotNull` checks, I assert that the box starts unchecked. This follows from the existing heartbeat test, which needs exactly one click to turn heartbeats on. In `HeartBeatFailsAfterT3AndStopsWhenUnchecked` I assert `Checked` is true right after the first click and false right after the second. The later counts then rest on a confirmed toggle rather than on an assumption about `OnClick`. No existing check is loosened. Both additions only sharpen what the test already means.

The new case, `HeartBeatStaysSilentUntilChecked`, sets the `HeartBeatTimer` interval to 200 ms before showing the form. It connects `Host(port, 0)` and waits for "GEM communicating". It then pumps for 600 ms, three full heartbeat intervals, and asserts that `Count(1, 1)` is still 0. Next it clicks the box, asserts it is checked, and waits until at least two S1F1 messages have arrived. Finally it asserts the status is still "GEM communicating". `answerS1F1` defaults to true, so the host replies to each S1F1 and no T3 failure should knock the status back. With 200 ms intervals, two S1F1 messages should come well inside `Pump`'s 5000 ms default deadline.

Take the new case with the present form behaviour. It presumably sends nothing until the box is checked, so after the 600 ms wait the count is 0 and after the click it rises to 2 within roughly 400 ms. If a regression started heartbeats at selection, the 600 ms wait would already see about three S1F1 messages and `Assert.Equal(0, Count(1, 1))` would fail. Under the old suite that same regression would pass unnoticed.

Edge cases: `Count` filters `primaries`, which is shared by all hosts. There is only one host here, and its only other primary is the single S1F13, so the S1F1 count is exact. The wait uses `Pump(() => false, 600)` just as the existing test does, so timers keep running while nothing is expected. `Dispose` closes the form and the host as usual, and no timer needs resetting because each test builds its own `WinForm`.

Nothing outside the test class depends on these members. The helper is private, no existing name changes, and the constructor still shortens only `CommDelayTimer`. Each test that wants a shorter heartbeat keeps setting `HeartBeatTimer` itself.

@@ -153,6 +153,12 @@
 		typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<CheckBox>(), new object[] { EventArgs.Empty });
 	}
 
+	/// <summary>
+	/// The state of the HeartBeat check box as the user sees it; heartbeats run only while it is
+	/// checked.
+	/// </summary>
+	private bool HeartBeatChecked => Find<CheckBox>("HeartBeat").Checked;
+
 	[Fact]
 	public void StartShowsTheWindowAndAcceptsAHost()
 	{
@@ -160,6 +166,8 @@
 		Assert.NotNull(Find<Button>("Port Setup"));
 		Assert.NotNull(Find<Button>("Quit"));
 		Assert.NotNull(Find<CheckBox>("HeartBeat"));
+		// Heartbeats are off until the user checks the box.
+		Assert.False(HeartBeatChecked);
 		Assert.Equal("GEM not communicating", Status);
 		Host(port);
 	}
@@ -290,6 +298,7 @@
 		Timer("HeartBeatTimer").Interval = 500;
 		form.Show();
 		ClickHeartBeat();
+		Assert.True(HeartBeatChecked);
 		Host(port, 0, 0);
 		Assert.True(Pump(() => Count(1, 1) >= 2));
 		answerS1F1 = false;
@@ -299,6 +308,7 @@
 		Assert.True(Pump(() => Count(1, 13) == 2 && Status == "GEM communicating"));
 		answerS1F1 = true;
 		ClickHeartBeat();
+		Assert.False(HeartBeatChecked);
 		int heartbeats = Count(1, 1);
 		// Waits longer than one heartbeat interval to show that no further S1F1 follows once the
 		// box is unchecked.
@@ -330,4 +340,22 @@
 		// Counts S1F13 messages from both hosts together.
 		Assert.True(Pump(() => Count(1, 13) == 1));
 	}
+
+	[Fact]
+	public void HeartBeatStaysSilentUntilChecked()
+	{
+		// Heartbeats would come every 200 ms once the box is checked.
+		Timer("HeartBeatTimer").Interval = 200;
+		form.Show();
+		Host(port, 0);
+		Assert.True(Pump(() => Status == "GEM communicating"));
+		// Three heartbeat intervals pass with the box unchecked, and no S1F1 reaches the host.
+		Pump(() => false, 600);
+		Assert.Equal(0, Count(1, 1));
+		ClickHeartBeat();
+		Assert.True(HeartBeatChecked);
+		// Once checked, S1F1 messages follow and, being answered, keep the status communicating.
+		Assert.True(Pump(() => Count(1, 1) >= 2));
+		Assert.Equal("GEM communicating", Status);
+	}
 }
